The talk details sheet lists the last rehearsal slide by slide, but it stops there. It never gives the total rehearsed time or says whether that total fits the talk target. It also never points at the slide that ran longest, so the speaker has to add up the lines themselves.

After a rehearsal the sheet should show the rehearsed total and whether it is within or over the target, and by how much. It should name the longest slide, mention the rehearsal in the ring's help text, and offer a one-step way to adopt the rehearsed length, rounded up to whole minutes, as the new target.

The sheet already reads `editor.RehearsalResults` in one place, `RehearsalSummary`. It joins one line per row, built from `row.SlideNumber`, `row.Title` and `SlidesDurationText.Spoken(row.Seconds)`, and yields an empty string before any rehearsal. That is all the sheet does with a rehearsal. The ring, `RingHelp` and the target sentence all work from `_facts.Seconds`, the estimated spoken length, and never from what the speaker actually took. The speaker rehearses to find out whether the talk fits, yet the one number that answers that question is missing from the screen.

Take three rehearsed slides of 600, 1500 and 1100 seconds against a 50-minute target. Today the summary shows three lines and nothing else. The speaker has to add the times to 3200 seconds and compare that with 3000 seconds in their head.

With the change, `RehearsalSeconds` is 3200. `RehearsalTargetLine` reads "Rehearsed in " + Spoken(3200) + ", " + Spoken(200) + " over your 50-minute target". `LongestRehearsedSlide` reads "Longest: 2. " + the title + " · " + Spoken(1500). The offered target is Math.Ceiling(3200 / 60), which is 54 minutes.

All of this builds on data the class already reads, so I add computed properties next to `RehearsalSummary` rather than any new state. `HasRehearsal` checks `Any()`. `RehearsalSeconds` sums the rows, casting each to double. `Spoken` already receives doubles elsewhere in the class (`_targetMinutes * 60`, `facts.Seconds - targetSeconds`), so the sum can go straight into it. `RehearsalTotal`, `RehearsalOverTarget`, `RehearsalTargetLine`, `LongestRehearsedSlide` and a combined `RehearsalRecap` follow. Each one yields "" or false before any rehearsal, so a binding can hide them the way it hides the other empty lines.

For the comparison I use `RingTargetSeconds`, not `_targetMinutes * 60` directly. The ring already uses that choice: the facts' own target when it is positive, otherwise the local minutes. Using the same target keeps the rehearsal verdict and the ring from disagreeing. I do not reuse `TargetSentenceOf`. It takes its verdict from `facts.FitsTarget` and its minutes from `facts.TargetMinutes`, and both describe the estimate, not the rehearsal. A separate static `RehearsalSentenceOf(seconds, targetSeconds)` derives the minutes from the target seconds with the same "0.##" format, so 3000 seconds reads "50".

The edge cases sit in that helper and in `RehearsalOverTarget`. With a target of zero or less there is nothing to compare against, so the sentence is only "Rehearsed in …" and over-target is false. A total exactly equal to the target counts as within, because the test is strictly greater. A rehearsal that sums to zero seconds can never be over a positive target. That mirrors `IsOverTarget`, which never flags a zero-second talk.

For the longest slide I use `MaxBy` over `(double)row.Seconds`. On a tie it keeps the first maximum, which here means the earlier slide in show order, and I say so in the doc comment. `MaxBy` on an empty source returns null for reference rows but throws for value-type rows. So the getter checks `HasRehearsal` first and only then calls it, which makes it safe whatever the row type turns out to be. I do not know the row's type name, so I cannot pull the row format into a typed helper. The "number. title · time" pattern is repeated inline so it matches `RehearsalSummary` exactly.

`RingHelp` gains `RehearsalTargetLine` between the target sentence and the pace line. Before a rehearsal that line is empty, and `Lines` drops empty entries, so today's tooltip text is unchanged until the speaker has rehearsed. `RehearsalSummary` itself keeps its exact text. Other bindings may rest on it, and the recap belongs in its own properties.

Notifications need care. The new properties are read-on-demand like everything else, and `Update` raises a change notice with an empty name. So whenever the editor refreshes the sheet, probably including after a rehearsal finishes, the recap is reread along with `RehearsalSummary`. The `TargetMinutes` setter, however, raises individual notices. The rehearsal verdict depends on `RingTargetSeconds`, which depends on `_targetMinutes` when the facts carry no target. So the setter must also notify `RehearsalOverTarget`, `RehearsalTargetLine` and `RehearsalRecap`. `RingHelp` now includes that line, and its target sentence already depended on the same value without being notified, so I notify it as well.

Adopting the rehearsed length goes through the existing `TargetMinutes` setter and nowhere else. That keeps the single write path: the setter rejects non-finite and unchanged values, raises the notices, rechecks the step commands and sends the `deck.target` edit through `SetTargetCommand`. Writing `_targetMinutes` directly would skip that edit, which is exactly what `Update` avoids only for refreshes coming from the facts. I round up with `Math.Ceiling` rather than to nearest. A target that is rounded down would immediately show the rehearsal as over it, and that would defeat the point.

The command's CanExecute requires a rehearsal, a rounded value above zero, and a value different from `_targetMinutes`. So the button is off before rehearsing and off once the target already matches, in the same spirit as `CanTargetShorter` and `CanTargetLonger`. The command is rechecked in the setter next to the step commands and in `RefreshCommands`. `Update` calls `RefreshCommands` after a rehearsal refresh, so the button turns on without extra wiring. `Math` needs `using System;`. The file lists its usings explicitly, so I add it there rather than rely on implicit usings.

The header comment says only the target minutes are written back. That is still true, because the new command writes the same `deck.target` edit. I extend the comment to mention the rehearsal recap and the new way a target can be set, so it stays accurate.

Nothing a caller relies on changes. `Shorten` is untouched, so `SelectedPromptViewModel.ShortLabel` gets what it gets today. The constructor signature the editor uses to create `Details` is the same. Existing property texts are unchanged, apart from `RingHelp` after a rehearsal, which is the intended difference.

A test should pin several things. The total and the within/over sentence hold for 3200 seconds against 50 minutes and for exactly 3000 seconds, which must read as within. A zero target gives the bare "Rehearsed in" sentence. The longest slide on a tie is the earlier one. Every new property is empty, false or zero with no rehearsal, and `RingHelp` is unchanged in that case. The adopt command rounds 3200 seconds up to 54 and sends a deck.target edit. It is disabled with no rehearsal and when the target already equals the rounded value.

@@ -3,9 +3,13 @@
  * precomputed facts, a deck summary and an import report. Update replaces that snapshot in one
  * step, rebuilds the child item lists, raises a change notice for every property and then rechecks
  * command states. Almost every display property is worked out on read from the snapshot. Only the
- * target minutes are written back, as a deck.target edit through the editor. The other commands
- * hand off to the editor for panes, rehearsal and prompts, or to the shell for the import report.
+ * target minutes are written back, as a deck.target edit through the editor; besides the step
+ * buttons, the rehearsed length rounded up to whole minutes can be adopted as the target. After a
+ * rehearsal the sheet also recaps the rehearsed total against the target and names the longest
+ * slide. The other commands hand off to the editor for panes, rehearsal and prompts, or to the
+ * shell for the import report.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -74,6 +78,54 @@
     public string RehearsalSummary => Lines([.. editor.RehearsalResults.Select(row =>
         row.SlideNumber.ToString(CultureInfo.CurrentCulture) + ". " + row.Title + " · " + SlidesDurationText.Spoken(row.Seconds))]);
 
+    /// <summary>
+    /// True once the last rehearsal recorded at least one slide.
+    /// </summary>
+    public bool HasRehearsal => editor.RehearsalResults.Any();
+
+    /// <summary>
+    /// The sum of every rehearsed slide's seconds; 0 before any rehearsal.
+    /// </summary>
+    public double RehearsalSeconds => editor.RehearsalResults.Sum(row => (double)row.Seconds);
+
+    /// <summary>
+    /// The rehearsed total as spoken text; empty before any rehearsal.
+    /// </summary>
+    public string RehearsalTotal => HasRehearsal ? SlidesDurationText.Spoken(RehearsalSeconds) : "";
+
+    /// <summary>
+    /// Compares the rehearsed total with the same target the ring uses. A total equal to the target
+    /// is within it, and with no positive target nothing counts as over.
+    /// </summary>
+    public bool RehearsalOverTarget => HasRehearsal && RingTargetSeconds > 0 && RehearsalSeconds > RingTargetSeconds;
+
+    /// <summary>
+    /// The rehearsed total and how it sits against the target; empty before any rehearsal.
+    /// </summary>
+    public string RehearsalTargetLine => HasRehearsal ? RehearsalSentenceOf(RehearsalSeconds, RingTargetSeconds) : "";
+
+    /// <summary>
+    /// The rehearsed slide that took longest, in the same form as a summary line; on a tie the
+    /// earlier slide wins. Empty before any rehearsal.
+    /// </summary>
+    public string LongestRehearsedSlide
+    {
+        get
+        {
+            if (!HasRehearsal)
+            {
+                return "";
+            }
+            var row = editor.RehearsalResults.MaxBy(r => (double)r.Seconds)!;
+            return "Longest: " + row.SlideNumber.ToString(CultureInfo.CurrentCulture) + ". " + row.Title + " · " + SlidesDurationText.Spoken(row.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// The target line and the longest slide together; empty before any rehearsal.
+    /// </summary>
+    public string RehearsalRecap => Lines(RehearsalTargetLine, LongestRehearsedSlide);
+
     public IReadOnlyList<SelectedPromptViewModel> SelectedPrompts { get; private set; }
 
     /// <summary>
@@ -92,7 +144,11 @@
     /// </summary>
     public bool IsOverTarget => !_facts.FitsTarget && _facts.Seconds > 0;
     public bool IsWithinTarget => !IsOverTarget;
-    public string RingHelp => Lines(LengthSentence, TargetSentence, PaceLine, WordsLine);
+    /// <summary>
+    /// The rehearsal line is empty until a rehearsal has run, so before then the help reads as it
+    /// always did.
+    /// </summary>
+    public string RingHelp => Lines(LengthSentence, TargetSentence, RehearsalTargetLine, PaceLine, WordsLine);
     private string LengthSentence => "About " + SpokenTime + " to say";
     private string TargetSentence => string.IsNullOrEmpty(_facts.TargetLine) ? "" : TargetSentenceOf(_facts, RingTargetSeconds);
     /// <summary>
@@ -109,6 +165,21 @@
         return facts.FitsTarget
             ? "Fits your " + minutes + "-minute target"
             : SlidesDurationText.Spoken(facts.Seconds - targetSeconds) + " over your " + minutes + "-minute target";
+    }
+
+    private static string RehearsalSentenceOf(double seconds, double targetSeconds)
+    {
+        // 3200 rehearsed seconds against a 3000-second target reads as "Rehearsed in " plus
+        // Spoken(3200), then Spoken(200) plus " over your 50-minute target".
+        var rehearsed = "Rehearsed in " + SlidesDurationText.Spoken(seconds);
+        if (targetSeconds <= 0)
+        {
+            return rehearsed;
+        }
+        var minutes = (targetSeconds / 60).ToString("0.##", CultureInfo.CurrentCulture);
+        return seconds > targetSeconds
+            ? rehearsed + ", " + SlidesDurationText.Spoken(seconds - targetSeconds) + " over your " + minutes + "-minute target"
+            : rehearsed + ", within your " + minutes + "-minute target";
     }
 
     public string SelectedSlideWords => _facts.Slide?.Words.ToString(CultureInfo.CurrentCulture) ?? "";
@@ -172,8 +243,15 @@
             OnPropertyChanged(nameof(TargetText));
             OnPropertyChanged(nameof(RingFraction));
             OnPropertyChanged(nameof(RingArc));
+            // The rehearsal verdict and the ring help both read the target, so they are refreshed
+            // with it.
+            OnPropertyChanged(nameof(RehearsalOverTarget));
+            OnPropertyChanged(nameof(RehearsalTargetLine));
+            OnPropertyChanged(nameof(RehearsalRecap));
+            OnPropertyChanged(nameof(RingHelp));
             TargetShorterCommand.NotifyCanExecuteChanged();
             TargetLongerCommand.NotifyCanExecuteChanged();
+            UseRehearsalAsTargetCommand.NotifyCanExecuteChanged();
             // Sends the new target to the deck as a deck.target edit. The command runs without
             // being awaited here.
             SetTargetCommand.Execute(value);
@@ -202,6 +280,7 @@
         AddPromptCommand.NotifyCanExecuteChanged();
         TargetShorterCommand.NotifyCanExecuteChanged();
         TargetLongerCommand.NotifyCanExecuteChanged();
+        UseRehearsalAsTargetCommand.NotifyCanExecuteChanged();
         // The prompt items do not watch the editor's busy state, so their commands are rechecked
         // from here.
         foreach (var prompt in SelectedPrompts)
@@ -231,6 +310,21 @@
     /// </summary>
     private bool CanTargetShorter() => SlidesTalkTarget.Next(_targetMinutes, -1) < _targetMinutes;
     private bool CanTargetLonger() => SlidesTalkTarget.Next(_targetMinutes, 1) > _targetMinutes;
+
+    /// <summary>
+    /// Adopts the rehearsed length as the target through TargetMinutes, so it is sent as a
+    /// deck.target edit like any other target change. Rounds up, so 3200 seconds becomes 54 minutes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseRehearsalAsTarget))]
+    private void UseRehearsalAsTarget() => TargetMinutes = RehearsedMinutes;
+
+    private double RehearsedMinutes => Math.Ceiling(RehearsalSeconds / 60);
+
+    /// <summary>
+    /// Enabled only after a rehearsal with some time in it, and only while the rounded length
+    /// differs from the current target.
+    /// </summary>
+    private bool CanUseRehearsalAsTarget() => HasRehearsal && RehearsedMinutes > 0 && RehearsedMinutes != _targetMinutes;
 
     [RelayCommand(CanExecute = nameof(CanRehearse))]
     private Task RehearseAsync() => editor.RehearseAsync();
